In the rank-up window an entry fades in smoothly, but its photo arrives later and snaps in at full opacity, which looks like a flicker beside the rest of the entry. The photo also ignores the opacity the entry has at that moment, so a dimmed entry gets a fully opaque picture.

Please let the photo fade in once it has loaded, and keep it in step with the entry's own opacity at all times. The speed should be adjustable in the inspector, including a setting that shows the photo at once. By default the photo now fades.

The entry is faded as a whole before the photo is requested; the header comment says so, and SetAlpha is the tool for it: it walks _listWidget and writes the same alpha into every widget's colour. The photo comes after that. When the texture is there, the code clears the material, assigns mainTexture and sets _photo.color to Color.white. White has alpha 1, so the picture goes from absent to fully opaque within one frame. That is the snap I want to remove.

The same assignment hides a second problem. SetAlpha is public, so something outside the class can dim the entry while the photo is still on its way. Color.white takes no notice of that: it overwrites whatever alpha SetAlpha last gave the photo. Nothing in the class remembers the requested value either, because SetAlpha passes in_alpha on to the widgets and keeps no copy.

The obvious shortcut is to run a loop after the load that calls SetAlpha from 0 to 1 again. That would make the name, rank and class blink out and back in, which is worse than the snap. Another shortcut is a loop that writes _photo.color directly. That fades the right widget, but then two writers compete for one alpha value: a SetAlpha call in the middle of the photo fade would be overwritten on the next step, and the photo would still end at 1 on a dimmed entry.

So I treat the photo's opacity as a product of two factors. _alpha is what the entry was last asked to have, and _photoAlpha is how far the picture itself has come. SetAlpha stores the first and multiplies by the second only for _photo; every other widget still receives in_alpha unchanged. SetPhotoAlpha stores the second and writes the product to the photo. Whichever of the two is called last, the result is the same, so they cannot undo each other.

Both factors start at 1. That matters for _photoAlpha, because the photo widget takes part in the entry fade before any picture exists, and multiplying by 1 leaves that phase exactly as it is. The fade starts only right after the texture is assigned, so if no picture arrives, _photoAlpha simply stays at 1 and nothing about the widget changes.

I keep the Color.white assignment, since it also resets the red, green and blue parts, and SetPhotoAlpha touches alpha only. For a moment the photo is therefore opaque white in memory, but FadePhoto takes its first step in the same pass through the coroutine, before any yield, so that state should never be drawn. I drive FadePhoto with a MoveNext loop inside Start, which keeps the whole sequence in one coroutine and lets an immediate finish happen without waiting a frame.

The speed is a public field, _photoFadeSpeed, so it can be tuned on the prefab like the other public members. It defaults to 6, meant to match the pace of the entry's own fade. An existing prefab has no saved value for it and so gets that default. A speed of 0 or below never enters the loop and goes straight to SetPhotoAlpha(1.0f), which on a fully visible entry is the immediate appearance of today.

Take Global._deltaTime at 0.02 on a fully visible entry. Today the photo is at alpha 1 in the frame in which its texture is assigned. With the default speed each step adds 0.12, so that first frame shows 0.12, the next 0.24, the eighth 0.96, and the ninth step would reach 1.08, so the loop ends and the photo is set to exactly 1. Now suppose SetAlpha(0.5f) was called while the picture was loading. Today the photo ends up at 1 beside widgets at 0.5. Under the new code its fourth step gives 0.5 times 0.48, which is 0.24, and it settles at 0.5 with the rest.

Two edge cases remain. If the game object is deactivated in the middle of the fade, Unity stops the coroutine and the photo stays at its partial value; the load that precedes it is exposed to the same interruption, so I accept that. If Global._deltaTime stands at 0, the photo waits at alpha 0 until time moves again, which seems right for a paused window. The rank-up window assigns _data and positions the entry through _transform, and neither of those is affected.

A test should pin the combination rather than the exact frames: after the photo fade its alpha equals the last value given to SetAlpha, a SetAlpha call in mid-fade is not lost on the next step, the other widgets always carry the plain value, and a speed of 0 shows the picture in the frame in which it is assigned. It should also check that the photo's colour is otherwise white at the end.

@@ -2,7 +2,8 @@
  * Builds one entry of the rank-up window from a UserProfile and fades it in. Start first removes
  * the widget that WindowRankUp._type does not use: distance in flower mode, flower in stage mode.
  * It then collects every UIWidget under the entry, fills the rank, score and class, and raises the
- * alpha to 1 before loading the photo. BtnCheck toggles whether this friend is selected for a
+ * alpha to 1 before loading the photo. The loaded photo then fades in on its own, scaled by the
+ * alpha of the entry. BtnCheck toggles whether this friend is selected for a
  * message and passes the matching name, or null, to WindowRankUp.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	[System.NonSerialized]
 	public UserProfile		_data; 
 	private Texture			_photoTexture;
+
+	// Alpha gained by the loaded photo per second. The default matches the fade of the entry;
+	// 0 or less shows the photo at once.
+	public float			_photoFadeSpeed = 6.0f;
+
+	private float			_alpha = 1.0f;			// last alpha requested for the entry
+	private float			_photoAlpha = 1.0f;		// progress of the photo's own fade
 		
 	List<UIWidget>			_listWidget = new List<UIWidget>();
 		
@@ -37,12 +45,27 @@
 		_photo.mainTexture = null;
 	}
 	
+	/// <summary>
+	/// Sets the alpha of the whole entry. The photo is also scaled by its own fade, so a call
+	/// during that fade does not make it jump.
+	/// </summary>
 	public void SetAlpha(float in_alpha)
 	{
+		_alpha = in_alpha;
+
 		foreach(UIWidget widget in _listWidget)
 		{
 			Color col = widget.color;
-			col.a = in_alpha;
+
+			if(widget == _photo)
+			{
+				col.a = in_alpha * _photoAlpha;
+			}
+			else
+			{
+				col.a = in_alpha;
+			}
+
 			widget.color = col;
 		}
 	}
@@ -87,6 +110,39 @@
 		{
 			MakeWidgetList(in_obj.transform.GetChild(i).gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the progress of the photo's own fade and applies it on top of the entry's alpha.
+	/// </summary>
+	void SetPhotoAlpha(float in_alpha)
+	{
+		_photoAlpha = in_alpha;
+
+		Color col = _photo.color;
+		col.a = _alpha * _photoAlpha;
+		_photo.color = col;
+	}
+
+	IEnumerator FadePhoto()
+	{
+		float timer = 0.0f;
+
+		while(_photoFadeSpeed > 0.0f)
+		{
+			timer += Global._deltaTime * _photoFadeSpeed;
+
+			if(timer >= 1.0f)
+			{
+				break;
+			}
+
+			SetPhotoAlpha(timer);
+
+			yield return null;
+		}
+
+		SetPhotoAlpha(1.0f);
 	}
 	
 	IEnumerator Start()
@@ -172,7 +228,15 @@
 
 				_photo.material = null;
 				_photo.mainTexture = (Texture2D)_photoTexture;
-				_photo.color = Color.white;		
+				_photo.color = Color.white;
+
+				// The first step runs in this same frame, so the photo is not drawn opaque first.
+				IEnumerator fade = FadePhoto();
+
+				while(fade.MoveNext())
+				{
+					yield return fade.Current;
+				}
 			}
 		}
 
